The kur's drift back home misbehaves near the x = ±5 edge. If it is placed with its starting x beyond ±5, for example at 8, the "past ±5" rule and the "more than 2 units from start" rule disagree. It then swings between about 6 and 4 every few seconds and never settles. A home just inside the edge has a milder problem: a kur pushed slightly past ±5 still drifts a full 2 units and ends up beyond its own home on the other side. The drift back should always settle inside ±5, as near home as allowed, and never run past home.

When a move ends, `Update` starts a wait of `TIME_RTB`. When that wait runs out, it checks the kur's x against two rules. It moves left if x is past 5 or more than 2 above `posInit.x`. It moves right if x is below -5 or more than 2 below `posInit.x`. Either way it calls `SetMove` with the full `TIME_MOVE`, which at `VEL_MOVE` is roughly 2 units. When that move ends, the wait starts again, so the check repeats every cycle until neither condition holds.

The two rules assume home lies inside ±5, and nothing enforces that. Take a start of 8. At x = 8 the "past 5" test sends it left by 2, to 6. It is still past 5, so it goes left again to 4. Now 4 is below 8 - 2 = 6, so it goes right to 6. From there it goes left to 4, and the loop never ends. No position satisfies both rules, because the band the start allows, 6 to 10, does not overlap the band the edge allows, -5 to 5.

The second weakness is the fixed 2-unit step. Normally it is harmless: the kur only starts home when it is more than 2 units away, so a 2-unit step cannot cross home. The edge rule breaks that assumption. With a start of 4.5 and the kur pushed to 5.5, the "past 5" test fires while it is only 1 unit from home. It travels 2 units to 3.5, a unit past home on the other side. It stays there because 3.5 is within 2 of 4.5, but it has still overshot.

Both problems come from the same cause. There is no single point the kur returns to that respects both constraints, and the step ignores how far that point is. So I give the kur a home x: the start x clamped into ±5 with `Mathf.Clamp`. I compute it once in `Start`, next to `posInit`, and keep `posInit` itself untouched. The acceptable band becomes home ± 2, intersected with ±5. Its right end is `Mathf.Min(POS_LIMIT, homeX + RANGE_HOME)` and its left end is the matching `Mathf.Max`. That band is never empty, because home itself always lies in it. The direction of travel is unchanged: left when past the right end, right when past the left end. The duration becomes the smaller of `TIME_MOVE` and the distance to home divided by `VEL_MOVE`, so a drift stops at home instead of passing it. A small helper next to `SetMove` does the clamped-duration move, leaving `SetMove` itself, and the player-contact path that uses it, exactly as they are.

I could have fixed only the oscillation, for example by dropping the `posInit` test whenever the start is outside ±5. That leaves the overshoot near the edge, and it spreads special cases through the condition. Clamping home fixes both with one idea. For any start inside ±5, home equals `posInit.x`, and "x past 5 or past start + 2" is exactly "x past min(5, start + 2)". The trigger conditions and directions are therefore the same as before. The only difference is the shorter final step when home is closer than 2 units. I also pull 5 and 2 into named constants beside the existing ones, since the new code uses each of them more than once.

Move timing runs on `Time.deltaTime` in `Update` while physics applies the velocity. A return sized to land exactly on home can therefore stop a hair short or long. A kur that ends at 5.02 with home at 5 would otherwise trigger another tiny move after every wait. I skip the move when the remaining distance is under a small `POS_EPS` of 0.05. In ordinary cases the distance is over 2 whenever a return fires, so the tolerance only matters right at the edge.

Here are two worked examples. With a start of 8, home is 5 and the band is 3 to 5. From 8 the kur drifts left for 2 s to about 6. After the wait it is past 5 by 1, so it drifts left for 1 s to about 5 and stays there, instead of swinging between 6 and 4. With a start of 1 and x = 3.5, the band's right end is min(5, 3) = 3 and the distance is 2.5, so the drift is left for the full 2 s to 1.5, exactly as today. With a start of 4.5 and x = 5.5, the kur now drifts left for 1 s to 4.5 instead of 2 s to 3.5.

Player contact is unaffected. `OnTriggerEnter2D` still uses its own ±5 tests and full-length `SetMove`. A kur homed outside ±5 still gets pushed around by the player, but once left alone it settles at its clamped home. I update the summary comment so it no longer promises that every move lasts 2 s. I also update the return comment to say that home is the start held inside ±5 and that the drift stops at home.

A test should pin down four things. A start of 8 ends near 5 after two return cycles and makes no further moves. A start of 1 pushed to 3.5 still ends near 1.5. A start of 4.5 pushed to 5.5 ends near 4.5 rather than 3.5. A kur resting within `POS_EPS` of a clamped home does not start another move when the wait expires.

@@ -3,16 +3,21 @@
 public class kurCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Moves for 2 s at 1 unit/s, then waits 5 s before any drift back toward home.
+    /// Moves for up to 2 s at 1 unit/s, then waits 5 s before any drift back toward home.
+    /// A drift back never goes past home.
     /// </summary>
     private static readonly float TIME_MOVE = 2f;
     private static readonly float TIME_RTB = 5f;
     private static readonly float VEL_MOVE = 1f;
+    private static readonly float POS_LIMIT = 5f;   // 移動範囲の端
+    private static readonly float RANGE_HOME = 2f;  // ホームからの許容距離
+    private static readonly float POS_EPS = 0.05f;  // これより近ければ戻らない
 
     private Rigidbody2D rigid2D;
     private Animator animator;
     private ObjPLSeek myObjPLSeek;
     Vector2 posInit;
+    float homeX;    // 戻り先（範囲内に収めた初期位置）
 
     private float timerMove=0f;
     private float timerRTB=0f;
@@ -23,6 +28,8 @@
         animator        = GetComponent<Animator>();
         myObjPLSeek     = GetComponent<ObjPLSeek>();
         posInit = new Vector2(this.transform.position.x, this.transform.position.y); 
+        // Home is the start x held inside ±5, so the return rules always have a place to settle.
+        homeX = Mathf.Clamp(posInit.x, -POS_LIMIT, POS_LIMIT);
     }
 
     // Update is called once per frame
@@ -48,13 +55,17 @@
             timerRTB -= Time.deltaTime;
             if(timerRTB <= 0)
             {
-                // Heads back if past x = ±5 or more than 2 units from the start x. For example, a
-                // start of 1 and a current x of 3.5 moves it left. Within range it stays put.
-                if(this.transform.position.x > 5f || this.transform.position.x > posInit.x + 2){
-                    SetMove(-VEL_MOVE, TIME_MOVE);
+                // Heads back if past x = ±5 or more than 2 units from home. Home is the start x
+                // held inside ±5. For example, a start of 1 and a current x of 3.5 moves it left.
+                // The drift stops at home rather than going past it. Within range it stays put.
+                float posX = this.transform.position.x;
+                float limitR = Mathf.Min( POS_LIMIT, homeX + RANGE_HOME);
+                float limitL = Mathf.Max(-POS_LIMIT, homeX - RANGE_HOME);
+                if(posX > limitR){
+                    SetReturn(-VEL_MOVE, posX - homeX);
                 }
-                else if(this.transform.position.x < -5f || this.transform.position.x < posInit.x - 2){
-                    SetMove( VEL_MOVE, TIME_MOVE);
+                else if(posX < limitL){
+                    SetReturn( VEL_MOVE, homeX - posX);
                 }
             }
         }
@@ -82,6 +93,16 @@
         }
     }
 
+    void SetReturn(float vel, float dist)
+    {
+        // Moves toward home for at most TIME_MOVE, but no farther than home itself.
+        if(dist < POS_EPS)
+        {
+            return;     // ほぼホーム
+        }
+        SetMove(vel, Mathf.Min(TIME_MOVE, dist / VEL_MOVE));
+    }
+
     void SetMove(float vel, float time)
     {
         animator.SetTrigger(AnmTrg.EvtTrigger);
